The ready markers on lobby nameplates are unreliable. Ready state reaches other players only through a one-off broadcast sent from the server's hook. On a dedicated server that hook never runs, so nobody sees anyone ready and the "everyone ready" check never happens. A player who joins after others have readied up sees all markers off, because the broadcast is not replayed. Every client, including late joiners, should show the correct marker. The server should run the all-ready check whenever a player's ready state actually changes, whether it is a host or a dedicated server.

The ready flag is a SyncVar with a hook, `HandleReadyStateUpdated`. That hook carries the `[Server]` attribute. It sets `this.ready` again, toggles `readyRenderer`, fires `rpc_HandleReadyStateUpdated` to all clients and then calls `NamePlateManager.CheckReady()`. The command `ChangeReadyState` only assigns `this.ready`. It has `requiresAuthority = false`, so any client can toggle any plate, and the start button does this with `display.ChangeReadyState(!display.ready)`. Everything past the assignment depends on the hook firing on the server.

That dependency breaks in Mirror. When a SyncVar is set on the server, its hook runs on the server only if the server is also a local client, which means host mode. A dedicated server sets the value and serialises it, and no hook runs. No RPC goes out and `CheckReady` is never called, so the lobby can never detect that everyone is ready.

On the clients the situation is reversed. The hook does run when the new value arrives. But `[Server]` makes Mirror's weaver put a guard in front of the body, and on a pure client that guard logs a warning and returns. The one place meant to react to the synced value therefore does nothing on exactly the machines that need the visual update.

In host mode the RPC covers for this. Remote clients get `rpc_HandleReadyStateUpdated` and turn the marker on. That RPC also assigns `this.ready` on the client, which writes a SyncVar from the client side. It does no real harm, but the client has no business writing that field.

A late joiner has the worst case. An RPC is a one-time message and is not replayed for new observers. The synced value does arrive with the spawn data, but the client-side hook is blocked by `[Server]`. So if two players are ready and a third joins, the third sees both markers off while `ready` is true on those objects.

Two examples. On a dedicated server, client A clicks ready and sends `ChangeReadyState(true)`. Today the server stores true, no hook runs and no check happens. Every client's hook exits at the `[Server]` guard, so all markers stay off. In host mode with a late joiner B, B spawns with `ready == true` on the host's plate and the marker is still off, because the earlier RPC is gone and the hook is blocked. With the new lines, A's command stores true and runs `CheckReady` on the server. Each client's hook then calls `readyRenderer.SetActive(true)`. B's `OnStartClient` applies the already-deserialised true, so B's marker is on as soon as B arrives.

The fix is to separate the two jobs. The server-side work belongs in the command, which always runs on the server whatever the topology. So `ChangeReadyState` assigns the value and then calls `NamePlateManager.CheckReady()` itself. The display work belongs in the hook, with `[Server]` removed so it runs on every client. That is what a SyncVar hook is for. With the SyncVar carrying the state, the RPC adds nothing and goes away, along with its client-side write to `ready` and its stray trailing comment. The marker toggle moves into a small private helper so the command, the hook and the spawn path all share one line of display logic.

I considered keeping the RPC and only dropping `[Server]`. That would toggle the marker twice on remote clients and still leave the dedicated server without a check. Marking the RPC buffered-style is not possible, because Mirror has no buffered RPCs. A `TargetRpc` on join would need the server to know when each observer was added. The SyncVar already delivers the state to late joiners, so making the display follow it is the smallest correct change.

Several edge cases need handling. In host mode, assigning `this.ready` in the command triggers the hook locally, so the host's marker updates through the hook. On a dedicated server there is no local client and no hook. The command therefore calls the helper itself when `!isClient`, which keeps the server's own copy of the plate consistent and avoids double-applying on a host. Mirror only fires hooks when the value changes. The old flow therefore never re-ran `CheckReady` for a same-value set, for example two quick clicks that both send `true` before the first result syncs back. I keep that behaviour with an early return when `this.ready == ready`, so repeated identical commands neither re-check nor redraw.

For the spawn case, `OnStartClient` already exists to register the avatar callback. After that registration I apply the current `ready` value. SyncVar state is deserialised before `OnStartClient`, so this shows the right marker whether or not the hook also fired during the initial sync. Calling `SetActive` with the same value twice is harmless. `SetSteamId` and the avatar path are untouched.

The doc comments need correcting. The command's summary still says any client may call it, which stays true. It now also explains that the SyncVar carries the state and that the server runs the ready check there. The hook's summary currently says "Server only: sends ready to every client by RPC", which would become false. It now says the hook runs on every client and only updates the marker. Callers see no signature change, and `ChangeReadyState(!display.ready)` from the start button behaves as before from their side.

A test should pin down four things. On a dedicated server, a `ChangeReadyState(true)` command leads to exactly one `CheckReady` call. A pure client receiving the SyncVar change activates `readyRenderer` without any warning from a server guard. A client spawned after `ready` is already true shows the marker immediately. A second `ChangeReadyState(true)` while already ready does not call `CheckReady` again. In host mode, the host's marker should be toggled once per change, not twice.

@@ -36,18 +36,33 @@
     }
 
     /// <summary>
-    /// Any client may call this, not only the owner.
+    /// Any client may call this, not only the owner. The SyncVar carries the new state to every
+    /// client, including ones that join later; the server then checks whether everyone is ready.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void ChangeReadyState(bool ready)
     {
+        // Same value: the hook would not fire either, so there is nothing to show or re-check.
+        if(this.ready == ready)
+            return;
+
         this.ready = ready;
+
+        // A host runs the hook itself when the SyncVar changes; a dedicated server does not.
+        if(!isClient)
+            ApplyReadyState(ready);
+
+        NamePlateManager.CheckReady();
     }
 
     public override void OnStartClient()
     {
         // Steam reports avatar loads for every user, so the handler filters by steamId.
         avatarImageLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+
+        // SyncVars are already deserialised here, so a client that joins after others have
+        // readied up shows their markers straight away.
+        ApplyReadyState(ready);
     }
 
     private void HandleSteamIdUpdated(ulong oldSteamId, ulong newSteamId)
@@ -94,21 +109,16 @@
     }
 
     /// <summary>
-    /// Server only: sends ready to every client by RPC, then checks whether everyone is ready.
+    /// Runs on every client when the SyncVar changes, and on the host as well. Only updates the
+    /// marker; the server runs the ready check in ChangeReadyState.
     /// </summary>
-    [Server]
     private void HandleReadyStateUpdated(bool oldReady, bool newReady)
     {
-        this.ready = newReady;
-        readyRenderer.SetActive(newReady);
-        rpc_HandleReadyStateUpdated(newReady);
-        NamePlateManager.CheckReady();
+        ApplyReadyState(newReady);
     }
-    
-    [ClientRpc]
-    private void rpc_HandleReadyStateUpdated(bool newReady)
+
+    private void ApplyReadyState(bool isReady)
     {
-        this.ready = newReady;
-        readyRenderer.SetActive(newReady); //mirrorreauthority to per client prelobby handling
+        readyRenderer.SetActive(isReady);
     }
 }
